When several values are chosen on the variant card, only the article of the last combination reaches the screen that opened it. A combination with no matching article passes silently: the card closes as if all went well, and the caller gets either nothing or just the last article.

Accepting should hand over every chosen article, while the single row callers read today keeps meaning the last combination. If any combination has no article, the card should say which ones, stay open so the selection can be corrected, and hand over nothing if the user then cancels.

The place where the result goes wrong is the end of ComponeDiferenciacion. It is called once per complete combination, and each call assigns NEWROW from Rows.Find(theCodigo). The field is a single DataRow, so every call overwrites the previous one, and the comment on NEWROW says as much: after a full generation it holds the lookup for the last combination only. Everything found for the earlier combinations is lost.

The second half of the problem is in ProcesaGeneracion. It calls AddLevel(null, 0) and returns true unless something throws. Find returns null when no child has the code, and a null is not an exception, so a missing article counts as success. The button handler returns that true, and the card closes.

A concrete case makes it plain. Take Master "CAM01" named "Camisa", with Azul (suffix "A") and Rojo (suffix "R") selected along with size "M", and suppose the combinations come out as CAM01AM and then CAM01RM. If only CAM01AM exists, the present code finds it, then overwrites it with null, and the card closes with NEWROW null. If only CAM01RM exists, the card closes with the CAM01RM row and nobody learns that CAM01AM was dropped. If both exist, the caller still gets only CAM01RM.

With the new code the first case composes two entries, looks both up, finds that CAM01RM has no article, and shows a message containing the line "CAM01RM - Camisa (Rojo;M; )". NEWROW is null and the card stays open. The second case behaves the same way with CAM01AM named instead. In the third case COMBINACIONES holds two entries, each with its article row, NEWROW is the CAM01RM row exactly as now, and the card closes.

I know that the sales and document screens set Master and then read NEWROW as one DataRow, so that field has to keep its type and its meaning on a successful accept. That is why I leave it alone and put the full set beside it in a new public list. Those screens go on adding one article until they are taught to read the list, which is a separate step in their own code.

I considered turning NEWROW itself into a collection, but that would break each of those readers at once. I also considered a plain list of rows next to it. An entry per combination serves better, because the refusal message needs the composed code and name of something that has no row at all. ComponeDiferenciacion already works out the code, the name and the barcode, and today only the code is used, for the lookup. Keeping all three on the entry costs nothing.

I split composing from looking up. At present every call to ComponeDiferenciacion opens its own data source, loads all the children of Master, finds one code, then closes and destroys the source. Six combinations mean six identical queries. Once the combinations are collected first, a single load can answer all of them, and all the rows come from one table read at one moment. The query text, the connection and the order of find, close and destroy stay as they are, so the rows handed over are obtained the same way as now.

The recursion itself needs no change. ProcesaGeneracion still starts it with AddLevel(null, 0), and ComponeDiferenciacion keeps its name and signature, so it is still the point where a finished combination arrives. The combinations therefore land in the list in the order in which they are composed today, and the last entry is the one whose lookup NEWROW ends up with now. Taking NEWROW from the last element preserves that.

Staying open introduces a trap: the user may cancel after a refusal. If NEWROW were filled along the way, cancelling would hand over an article from a selection that was refused. So the results are emptied before each attempt, again when an exception is caught, and again before the message appears. NEWROW is only assigned once every entry has its article. This also settles a smaller case in the present code, where an exception on a later combination leaves the row of an earlier one in NEWROW although ProcesaGeneracion returns false.

Refusing the whole selection when only part of it is missing is a choice. The alternative is to hand over the articles that exist and warn about the others, but then a caller reading only NEWROW would still see one article and the user would have to work out what was left out. Refusing keeps the rule simple: either everything chosen exists, or nothing is handed over. The cost is that a selection with one hole in it has to be entered in two goes, and the message at least names the hole.

The message needs a bound, since a handful of colours and sizes multiplies quickly. I list at most ten combinations and then add a line with the number that remain, so twelve missing ones give ten lines followed by "... (+2)". The introductory sentence goes through gsLanguaje.GetLanguajeString like the existing text. Whether an entry must be added to the language data for it still has to be checked, as does how the message window lays out line breaks.

The existing error about values not selected builds its gsAbstractMessage inline in the button handler. The new refusal needs the same window with a different text, so I move that construction into one small method and call it from both. The wording, the Error kind and the empty StackTrace are unchanged.

Two edge cases keep their outcome or change in a predictable way. When there are no differentiations, the comment on ProcesaGeneracion says that Rows[0] on an empty Propiedades throws; that is still caught, still silent, and still keeps the card open. When two values carry the same suffix, two combinations share a code and both entries point to the same article. That is how the data is set up and the present lookup would find the same row too, so I do not filter it, but a caller walking the list should be aware of it.

A test should pin four things. With all combinations present, the list has one entry per combination in composing order, none with a null Articulo, and NEWROW is the last entry's row. With the last one missing, and separately with only the first one missing, ProcesaGeneracion returns false, NEWROW is null and the list is empty. After a refusal, a corrected selection succeeds and carries nothing over from the failed attempt. And the message shows all ten lines with no remainder at exactly ten missing, and "... (+1)" at eleven.

@@ -6,7 +6,10 @@
  * ViewInitialized find each button grid editor and its data source by that same code. On accept,
  * HayAlgoSeleccionado checks the selections and AddLevel recurses over the differentiations to
  * form every combination of selected values. ComponeDiferenciacion then builds each combination's
- * code and looks it up among the master's articles, leaving the result in NEWROW.
+ * code, name and barcode into COMBINACIONES, and BuscaArticulos looks all the codes up among the
+ * master's articles. The card only accepts when every combination has an article: NEWROW is then
+ * the row of the last one and COMBINACIONES holds them all. Otherwise the missing combinations
+ * are shown and the card stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
     }
 
 
+    /// <summary>
+    /// One combination of selected values. Codigo, Nombre and CodBarras are composed from the
+    /// master article and the selected values. Articulo is the existing child article with that
+    /// Codigo, or null when there is none.
+    /// </summary>
+    public class cVentaArticulosGeneraCombinacion
+    {
+        public string Codigo;
+        public string Nombre;
+        public string CodBarras;
+        public DataRow Articulo;
+    }
+
+
     public class cVentaArticulosGenera : gsGenericData
     {
         /// <summary>
@@ -53,10 +70,21 @@
         public string WhereCondition;
         public string Master;
         /// <summary>
-        /// Receives the row from ComponeDiferenciacion. It is overwritten on every call, so after a
-        /// full generation it holds the lookup for the last combination only.
+        /// Article row of the last combination. It is assigned only when every combination has an
+        /// article, and it is null after a refused or failed generation.
         /// </summary>
         public DataRow NEWROW;
+        /// <summary>
+        /// Every combination of the accepted selection, in the order in which they are composed, so
+        /// the last entry is the one that NEWROW comes from. After an accepted generation each
+        /// entry has its Articulo; after a refused or failed one the list is empty.
+        /// </summary>
+        public List<cVentaArticulosGeneraCombinacion> COMBINACIONES = new List<cVentaArticulosGeneraCombinacion>();
+        /// <summary>
+        /// Most combinations that the error message lists one by one. The rest are only counted, so
+        /// a large selection does not overflow the message window.
+        /// </summary>
+        private const int MAXFALTANTES = 10;
 
         /// <summary>
         /// PROPIEDADES is a standalone data source that is activated immediately. Propiedades is
@@ -232,8 +260,9 @@
         }
 
         /// <summary>
-        /// Button 0 accepts, and returning false keeps the card open when nothing valid is selected
-        /// or generation fails. Button 1 cancels. Button 2 toggles the on-screen virtual keyboard.
+        /// Button 0 accepts, and returning false keeps the card open when nothing valid is
+        /// selected, when some combination has no article or when generation fails. Button 1
+        /// cancels. Button 2 toggles the on-screen virtual keyboard.
         /// </summary>
         protected override bool TheCard_OnButtonClick(object sender, int ButtonId)
         {
@@ -246,11 +275,7 @@
                     }
                     else
                     {
-                        gsAbstractMessage TheMessage1 = new gsAbstractMessage(WindowParent);
-                        TheMessage1.Kind = gsMessage.MensajeKind.Error;
-                        TheMessage1.Message = gsLanguaje.GetLanguajeString("No ha seleccionado todos los valores.");
-                        TheMessage1.StackTrace = "";
-                        TheMessage1.Run(WindowParent);
+                        MuestraError(gsLanguaje.GetLanguajeString("No ha seleccionado todos los valores."));
                     }
                     return false;   // Stay in the edit card
                 case 1:
@@ -274,19 +299,56 @@
         /// <summary>
         /// Starts the recursion at the first differentiation with no prefix. Any exception,
         /// including Rows[0] on an empty Propiedades, is caught and reported as false, which keeps
-        /// the card open.
+        /// the card open. It also returns false, after showing which ones, when some combination
+        /// has no article.
         /// </summary>
         protected bool ProcesaGeneracion()
         {
+            // A previous attempt may have been refused with the card still open, so each one
+            // starts from nothing.
+            LimpiaGeneracion();
+
             try
             {
                 AddLevel(null, 0);
-                return true;
+                BuscaArticulos();
             }
             catch
             {
+                LimpiaGeneracion();
                 return false;
             }
+
+            List<cVentaArticulosGeneraCombinacion> Faltantes = new List<cVentaArticulosGeneraCombinacion>();
+            foreach (cVentaArticulosGeneraCombinacion COMBINACION in COMBINACIONES)
+            {
+                if (COMBINACION.Articulo == null)
+                {
+                    Faltantes.Add(COMBINACION);
+                }
+            }
+
+            if (Faltantes.Count > 0)
+            {
+                // Cleared before the message, so that cancelling the card afterwards does not hand
+                // over part of a refused selection.
+                LimpiaGeneracion();
+                MuestraError(ComponeMensajeFaltantes(Faltantes));
+                return false;
+            }
+
+            NEWROW = COMBINACIONES[COMBINACIONES.Count - 1].Articulo;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the result of any earlier generation. The list is replaced and not emptied, so
+        /// a list that a caller already took is left as it was.
+        /// </summary>
+        private void LimpiaGeneracion()
+        {
+            NEWROW = null;
+            COMBINACIONES = new List<cVentaArticulosGeneraCombinacion>();
         }
 
         /// <summary>
@@ -440,18 +502,11 @@
         /// Called once per complete combination. It sorts the entries by the code-order comparer
         /// and appends each value's Extender_Articulo to Master. Example: Master "CAM01" with
         /// suffixes "R" and "M" gives "CAM01RM", and the name becomes "Camisa (Rojo;M; )".
+        /// The result is added to COMBINACIONES without an article; BuscaArticulos fills that in
+        /// once all the combinations are known.
         /// </summary>
         protected void ComponeDiferenciacion(List<cArticulosGeneraDiferenciaciones> ListaPadre)
         {
-            /*Comprobar que no exita ya el codigo del articulo generado*/
-            gsGenericDataSource ARTICULOS2 = new gsGenericDataSource(WindowParent);
-            ARTICULOS2.ConnectionId = "main";
-            // Loads all children of Master so the composed code can be matched against existing
-            // articles.
-            ARTICULOS2.Query = "SELECT * FROM tm_Articulos where PerteneceA = '" + gsCore.Normalize(Master) + "'";
-
-            ARTICULOS2.ActivateDataConnection(false);
-
             cArticulosGeneraDiferenciacionesComparerByOrderCodigo ComparerCodigo = new cArticulosGeneraDiferenciacionesComparerByOrderCodigo();
 
             ListaPadre.Sort(ComparerCodigo);
@@ -478,15 +533,74 @@
                 theCodBarras = theCodBarras + ORDEN.ValorRow.Field<string>("PV.Extender_CodBarras");
             }
 
-            // DataRowCollection.Find needs a primary key on the table and returns null when no
-            // child has this code.
-            NEWROW = ARTICULOS2.DatabaseTable.BindingSource.TheDataTable.Rows.Find(theCodigo);
-
-            // The temporary data source is closed and destroyed on each call, so every combination
-            // runs its own query.
+            cVentaArticulosGeneraCombinacion COMBINACION = new cVentaArticulosGeneraCombinacion();
+            COMBINACION.Codigo = theCodigo;
+            COMBINACION.Nombre = theNombre;
+            COMBINACION.CodBarras = theCodBarras;
+            COMBINACION.Articulo = null;
+
+            COMBINACIONES.Add(COMBINACION);
+        }
+
+        /// <summary>
+        /// Matches every entry of COMBINACIONES against the existing children of Master. The
+        /// children are loaded once for all the combinations.
+        /// </summary>
+        private void BuscaArticulos()
+        {
+            gsGenericDataSource ARTICULOS2 = new gsGenericDataSource(WindowParent);
+            ARTICULOS2.ConnectionId = "main";
+            ARTICULOS2.Query = "SELECT * FROM tm_Articulos where PerteneceA = '" + gsCore.Normalize(Master) + "'";
+
+            ARTICULOS2.ActivateDataConnection(false);
+
+            DataTable Hijos = ARTICULOS2.DatabaseTable.BindingSource.TheDataTable;
+
+            foreach (cVentaArticulosGeneraCombinacion COMBINACION in COMBINACIONES)
+            {
+                // DataRowCollection.Find needs a primary key on the table and returns null when no
+                // child has this code.
+                COMBINACION.Articulo = Hijos.Rows.Find(COMBINACION.Codigo);
+            }
+
+            // The data source is only needed for the lookup, so it is closed and destroyed here.
             ARTICULOS2.CloseDataConnection();
             ARTICULOS2.Destroy();
             ARTICULOS2 = null;
         }
+
+        /// <summary>
+        /// Builds the text that names the combinations without an article, one per line with code
+        /// and name. Example: "CAM01RM - Camisa (Rojo;M; )". Beyond MAXFALTANTES a last line
+        /// gives only how many more there are.
+        /// </summary>
+        private string ComponeMensajeFaltantes(List<cVentaArticulosGeneraCombinacion> Faltantes)
+        {
+            string theMensaje = gsLanguaje.GetLanguajeString("Las siguientes combinaciones no existen:");
+
+            for (int i = 0; i < Faltantes.Count && i < MAXFALTANTES; i++)
+            {
+                theMensaje = theMensaje + Environment.NewLine + Faltantes[i].Codigo + " - " + Faltantes[i].Nombre;
+            }
+
+            if (Faltantes.Count > MAXFALTANTES)
+            {
+                theMensaje = theMensaje + Environment.NewLine + "... (+" + (Faltantes.Count - MAXFALTANTES).ToString() + ")";
+            }
+
+            return theMensaje;
+        }
+
+        /// <summary>
+        /// Shows an error message over the card. The text arrives already translated.
+        /// </summary>
+        private void MuestraError(string theMensaje)
+        {
+            gsAbstractMessage TheMessage1 = new gsAbstractMessage(WindowParent);
+            TheMessage1.Kind = gsMessage.MensajeKind.Error;
+            TheMessage1.Message = theMensaje;
+            TheMessage1.StackTrace = "";
+            TheMessage1.Run(WindowParent);
+        }
     }
 }
